A delivery-note line stores its delivered quantity (Qty) and the quantity already converted to invoices (ConvertedQtyToInvoice), but nothing on the line relates the two. Every caller that turns deliveries into invoices has to work out the remaining quantity itself. A plain subtraction goes negative when more has been converted than was delivered, and nothing stops a request for more than is left. The line should give a single, consistent answer for the quantity still open for invoicing, whether it is fully invoiced, and whether it was over-converted. It should also cap a requested conversion to what remains.

The line is a plain bag of properties. Qty holds the delivered quantity. ConvertedQtyToInvoice sits a few lines further down, and its own summary says it is stored apart from Qty and that the class never compares the two. The header comment says the class computes nothing. So the question every delivery-to-invoice flow asks, "how much of this line can still be invoiced", has no home on the line. Each consumer has to write Qty minus ConvertedQtyToInvoice for itself, and there is nothing to make sure they all agree.

That subtraction is the weak spot. A partial conversion works fine: Qty 10 with 4 converted gives 6. But the stored converted figure can exceed the delivered one, for example when a delivery line's quantity is reduced after part of it was invoiced. Qty 5 with 7 converted gives -2 under a naive subtraction. A negative open quantity can end up prefilled on a new invoice line, or it can make a "still open" filter that tests for non-zero treat the line as pending. Nothing on the line lets a caller tell "nothing left" apart from "more went out than was delivered", and these are two different situations.

I want the rule in one place, on the line, as derived values that are never stored. PendingQtyToInvoice returns Math.Max(Qty - ConvertedQtyToInvoice, 0m), so it never goes below zero. IsFullyInvoiced is true exactly when PendingQtyToInvoice is zero. IsOverInvoiced is true when ConvertedQtyToInvoice is strictly greater than Qty. Keeping IsOverInvoiced separate matters. Clamping alone would hide a data inconsistency, and this way a caller can show or block it instead of losing it. I also add CapToPendingQty(decimal requestedQty). It returns zero for a request of zero or less, and otherwise the smaller of the request and PendingQtyToInvoice. With that, a conversion screen cannot ask for more than remains.

I considered enforcing the bound in the setters instead, for example by clamping ConvertedQtyToInvoice to Qty on assignment. That would break loading. Whatever fills these rows probably assigns properties in an order I do not control, so ConvertedQtyToInvoice could be set while Qty is still zero and get clamped to nothing. It would also silently rewrite stored data. Read-only derived members avoid both problems: the stored fields keep exactly what was loaded or typed, and the interpretation lives beside them. I also decided not to derive anything from the Invoiced list. It is null until assigned, and I would have to assume which quantity field InvoiceDetail carries. ConvertedQtyToInvoice is the figure this line actually stores for that purpose.

The new members are get-only expression bodies, so a convention-based mapper should skip them and nothing changes in any stored format. If the persistence layer reflects over all public properties, including read-only ones, for inserts or updates, that still has to be checked. The line already carries non-column members such as AvailableUnits and SelectedItem, so it is probably filled and saved by explicit mapping. One difference callers will notice: a JSON serializer will now emit PendingQtyToInvoice, IsFullyInvoiced and IsOverInvoiced alongside the existing fields. Existing uses are untouched. DeliveryNoteMaster still takes DeliveryNoteDetail as its detail type, and SalesOrderDetail still holds a list of them in Delivered. No name, type or default changes.

Math lives in System, which the file does not import today. Of the System namespaces only System.Collections.Generic is there, so I add using System next to it. Two comments become false and have to change. The header claims the class computes nothing. It still computes no amounts, but it now derives the open quantity. The ConvertedQtyToInvoice summary says the class never compares it with Qty, which is no longer true. I also give Qty a short summary saying it is the ceiling for the converted quantity, so a reader finds the link from either side.

For edge cases, consider Qty 0 with nothing converted. PendingQtyToInvoice is 0 and IsFullyInvoiced is true, which matches "nothing left to invoice" and stays consistent with the pending value, so a filter on either gives the same answer. Qty 5 with 7 converted gives a pending value of 0, with IsFullyInvoiced and IsOverInvoiced both true. Qty 10 with 4 converted gives 6 pending, neither flag set, CapToPendingQty(8) returns 6, CapToPendingQty(3) returns 3, and CapToPendingQty(-2) returns 0. Decimal arithmetic is exact here, so there is no rounding tolerance to worry about for quantities within decimal range.

A test should cover each of those cases. It should check PendingQtyToInvoice for partial, exact, zero and over-converted lines. It should confirm that IsFullyInvoiced always equals "pending is zero", that IsOverInvoiced is set only when the converted quantity strictly exceeds Qty, and that CapToPendingQty never returns a negative value or more than the pending value. One more test is worth having: setting ConvertedQtyToInvoice before Qty and then Qty must leave both stored values exactly as assigned. That pins down the reason for not clamping in setters.

@@ -1,11 +1,13 @@
 /*
  * Holds one delivery-note line as plain properties: item, unit, quantity and rate, stored discount
  * and tax amounts, and links to the estimate, sales order or invoice line it came from. It also
- * keeps the quantity converted to invoices, plus lookup and display data. It computes nothing, so
- * the amounts come from whoever fills it.
+ * keeps the quantity converted to invoices, plus lookup and display data. It computes no amounts, so
+ * those come from whoever fills it; it only derives the quantity still open for invoicing from Qty
+ * and the converted quantity, so callers share one rule instead of each subtracting on their own.
  */
 using ObsaLia.Models.MasterModels;
 using ObsaLia.Models.NonDBModels;
+using System;
 using System.Collections.Generic;
 
 namespace ObsaLia.Models.TransModels.SalesModels;
@@ -27,6 +29,9 @@
 
         // ── Unit & Qty ────────────────────────────────
         public int UnitId { get; set; }
+        /// <summary>
+        /// Delivered quantity. It is the ceiling for ConvertedQtyToInvoice; see PendingQtyToInvoice.
+        /// </summary>
         public decimal Qty { get; set; }
 
         // ── Price ─────────────────────────────────────
@@ -55,9 +60,26 @@
         /// </summary>
         public int? SourceSalesOrderDetailId { get; set; }
         /// <summary>
-        /// Stored apart from Qty, and this class never compares the two.
+        /// Quantity of this line already converted to invoices. It is stored apart from Qty and never
+        /// adjusted on assignment; PendingQtyToInvoice, IsFullyInvoiced and IsOverInvoiced compare the two.
         /// </summary>
         public decimal ConvertedQtyToInvoice { get; set; }
+
+        /// <summary>
+        /// Quantity still open for invoicing: Qty less ConvertedQtyToInvoice, never below zero.
+        /// Read-only and derived, so it is not stored.
+        /// </summary>
+        public decimal PendingQtyToInvoice => Math.Max(Qty - ConvertedQtyToInvoice, 0m);
+
+        /// <summary>
+        /// True when nothing is left to invoice, that is when PendingQtyToInvoice is zero.
+        /// </summary>
+        public bool IsFullyInvoiced => PendingQtyToInvoice == 0m;
+
+        /// <summary>
+        /// True when more has been converted to invoices than was delivered on this line.
+        /// </summary>
+        public bool IsOverInvoiced => ConvertedQtyToInvoice > Qty;
         public int? SourceInvoiceDetailId { get; set; }
         /// <summary>
         /// Null until assigned, unlike AvailableUnits, which starts as an empty list.
@@ -76,4 +98,15 @@
         public List<ItemUnit> AvailableUnits { get; set; } = new();
         public List<BatchAllocation>? BatchAllocations { get; set; }
 
+        /// <summary>
+        /// Caps a requested conversion quantity to what is still pending on this line.
+        /// Requests of zero or less give zero.
+        /// </summary>
+        public decimal CapToPendingQty(decimal requestedQty)
+        {
+            if (requestedQty <= 0m)
+                return 0m;
+            return Math.Min(requestedQty, PendingQtyToInvoice);
+        }
+
     }
